The node-type help pop-up can freeze the game. When the player presses a shoulder button, it searches for the next allowed node type with a loop that has no exit if the current scene allows none of the nine types. The forward and backward cycling are also two near-copies of the same logic, each with its own hard-coded 9 and its own comments, so they can drift apart.

Cycling should behave the same in both directions. It should respect the node limit as it does today. If no type is allowed, it should leave the pop-up unchanged instead of hanging.

The pop-up keeps `current` as an index into `popups`, one past the node type. Index 0 is reserved for the node-limit texture. HandleInput pops itself off the state stack, peeks at the `Nodification` underneath and pushes itself back, then reacts to the shoulder buttons. Each shoulder branch checks whether `nodif.nodeCount` equals the scene's `NodeLimit`. If it does, only the limit texture is shown. Otherwise the branch tells the Nodification to advance its node type, then walks `nextNode` around the nine types until it finds one in `AllowedNodes`, and stores the result back into `current`.

The walk is a do/while whose only exit is finding an allowed type. If the scene's `AllowedNodes` holds none of types 0 through 8, the condition never becomes true and the loop spins forever inside HandleInput. That stalls the whole game on the first shoulder press. That case is a scene setup error, but a help pop-up should not be able to freeze the game because of it.

Take a scene whose allowed list is empty, with the pop-up opened for type 2, so `current` is 3. Today a right-shoulder press enters the do/while and never leaves. With the change, the search makes at most nine steps, finds nothing, leaves `current` at 3 and shows `popups[3]` again. The only visible effect is that the texture does not change.

The second weakness is duplication. The right and left branches repeat the same structure with small differences. Right computes `nextNode` before calling `advance_node_type(1)`, left calls `advance_node_type(-1)` first. One uses `% 9`, the other `+ 9) % 9`. They carry different comments. The literal 9 is simply how many entries `popups` has beyond the limit slot, yet nothing ties the two together. I want one routine that takes a step of +1 or -1 and does the limit check, the Nodification advance and the bounded search. Both branches then become a single call and a return.

I considered keeping two loops and just adding a counter to each, because it is the smallest fix the code suggests. But then the missing exit would be fixed twice in two slightly different shapes. The bug exists in both branches because they are separate copies of the same logic. Folding them together means a future change to the cycling rule happens in one place.

The count of node types should come from the table rather than a literal. I keep the ten-entry array as it is and derive the count as `popups.Length - 1`. Index 0 is the limit pop-up, so I also give it a name. The static constructor fills the array with ten hand-written assignments, `helpPopUp_01` through `helpPopUp_10`. A loop that formats `i + 1` with two digits produces exactly the same ten strings. Then the table size and the texture names cannot disagree. The texture names are content keys the game loads, so they must stay character for character. The `"00"` format keeps the leading zero for 1 to 9 and gives `10` for the last.

The mapping from node type to pop-up index, type plus one, currently appears in the constructor twice and in both branches as `nextNode+1` and `current - 1`. A small private static helper gives that mapping one home. The constructor uses it for both the base call and `current`, so `new ActionPopUp(peek.CurrentNodeType)` from the game code still opens on the same texture with the same `current`. The helper is static because it is needed in the `base(...)` argument.

In the shared routine, the search starts from `current - 1` and takes up to `NodeTypeCount` steps, each computed as `(nextNode + step + NodeTypeCount) % NodeTypeCount`. Adding the count before the modulo keeps a backward step from type 0 on type 8, as the left branch did. For a forward step it changes nothing. Nine steps are exactly enough to visit every type once, and the ninth step lands back on the starting type. So the bounded loop finds exactly what the old unbounded one did whenever any type is allowed. That includes the case where only the current type is allowed: the old loop also came back to it after nine steps. Only when nothing is allowed do the two differ, and then `current` simply stays put.

The limit case keeps its current meaning. When `nodeCount` equals `NodeLimit`, the routine shows `popups[0]` and returns before touching the Nodification or `current`, as both branches did. I keep the comparison as equality and don't widen it to greater-or-equal. That would be a behaviour change the task does not ask for.

`advance_node_type` is still called exactly once per press, with the same argument as before (1 for right, -1 for left), and only when the limit is not reached. Whether it skips disallowed types itself is probably decided inside Nodification. I don't change that interplay. Where it is called relative to the search does not matter, since the search only reads `current` and the scene.

Here is an ordinary example, unchanged by the rewrite. `current` is 3 (type 2), type 3 is not allowed and type 4 is. A right press steps to 3, rejects it, steps to 4, accepts it, sets `current` to 5 and shows `popups[5]`. A left press from `current` 1 (type 0), with type 8 allowed, steps to `(0 - 1 + 9) % 9`, which is 8. It sets `current` to 9 and shows `helpPopUp_10`.

The header comment gains a sentence saying that cycling skips disallowed types and leaves the pop-up alone when none is allowed. The old in-branch comments about `%9` and the worked example move into or are replaced by a single comment on the shared loop. The constructor's doc comment, which says `current` stores the pop-up index, stays true. The B button and the pop/peek/push dance are untouched.

A test should pin four things. First, the forward and backward wrap-around: type 8 forward to type 0, and type 0 backward to type 8, when both are allowed. Second, skipping of a disallowed neighbour in both directions. Third, the limit case: it shows index 0 and leaves `current` and the Nodification alone. Fourth, a scene with no allowed types: the press returns promptly and the texture stays on the one the pop-up opened with. A last check should confirm that the generated `popups` entries equal the ten names that were previously spelled out.

@@ -2,7 +2,8 @@
  * Shows a help pop-up for the node type being placed and lets the shoulder buttons cycle through
  * the types. popups holds ten textures: node type t maps to index t + 1, and index 0 is shown once
  * the node limit is reached. HandleInput reaches the Nodification state beneath, advances its node
- * type in step with the pop-up, and B closes the pop-up through Menu.Exit.
+ * type in step with the pop-up, and B closes the pop-up through Menu.Exit. Cycling skips node types
+ * the scene does not allow and leaves the pop-up as it is when no type is allowed at all.
  */
 using System;
 using System.Linq;
@@ -19,20 +20,16 @@
     public class ActionPopUp : Menu
     {
 		private static string[] popups = new string[10];
+        // popups[0] is the node-limit pop-up; every other entry belongs to one node type.
+        private const int LimitPopUp = 0;
+        private static readonly int NodeTypeCount = popups.Length - 1;
         private int current;
 		
 		static ActionPopUp()
 		{
-			popups[0] = "helpPopUp_01";
-            popups[1] = "helpPopUp_02";
-            popups[2] = "helpPopUp_03";
-            popups[3] = "helpPopUp_04";
-            popups[4] = "helpPopUp_05";
-            popups[5] = "helpPopUp_06";
-            popups[6] = "helpPopUp_07";
-            popups[7] = "helpPopUp_08";
-            popups[8] = "helpPopUp_09";
-            popups[9] = "helpPopUp_10";
+			// Texture names run helpPopUp_01 through helpPopUp_10.
+			for (int i = 0; i < popups.Length; i++)
+				popups[i] = "helpPopUp_" + (i + 1).ToString("00");
 		}
 		
         /// <summary>
@@ -40,11 +37,48 @@
         /// the node type.
         /// </summary>
         public ActionPopUp(NodeType type)
-            : base(popups[(int)type+1])
+            : base(popups[PopUpIndexFor((int)type)])
         {
             fadePercent = 1;
             State = MenuState.Normal;
-			current = (int)type + 1;
+			current = PopUpIndexFor((int)type);
+        }
+
+        private static int PopUpIndexFor(int nodeType)
+        {
+            return nodeType + 1;
+        }
+
+        /// <summary>
+        /// Moves the pop-up and the Nodification beneath it one node type forward (step 1) or back
+        /// (step -1). At the node limit, only the limit pop-up is shown; the node type and current
+        /// stay unchanged. Otherwise the search visits each node type at most once, so a scene that
+        /// allows no type leaves current where it is.
+        /// </summary>
+        private void CycleNodeType(Solroto.Gameplay.Nodification nodif, int step)
+        {
+            if (nodif.nodeCount == Solroto.Gamestates.Global.CurrentScene.NodeLimit)
+            {
+                SetBackground(popups[LimitPopUp]);
+                return;
+            }
+
+            nodif.advance_node_type(step);
+
+            int nextNode = current - 1;
+            for (int tries = 0; tries < NodeTypeCount; tries++)
+            {
+                // Adding NodeTypeCount before the modulo makes a step back from type 0 land on the
+                // last type rather than -1.
+                nextNode = (nextNode + step + NodeTypeCount) % NodeTypeCount;
+                if (Solroto.Gamestates.Global.CurrentScene.AllowedNodes.Contains((Solroto.Gameplay.NodeType)nextNode))
+                {
+                    current = PopUpIndexFor(nextNode);
+                    break;
+                }
+            }
+
+            SetBackground(popups[current]);
         }
 
         protected override void DoUpdate(GameTime gameTime)
@@ -76,56 +110,12 @@
 			
             if (input.DidButtonGoDown(Buttons.RightShoulder))
             {
-				int index = -1;
-				// At the node limit, only the limit pop-up at index 0 is shown; the node type and
-				// current stay unchanged.
-				if (nodif.nodeCount == Solroto.Gamestates.Global.CurrentScene.NodeLimit )
-				{
-					index = 0;
-					
-				}
-				else{
-
-				// nextNode is the node type, current - 1. It steps forward until a type in
-				// AllowedNodes is found. Example: current 3 (type 2) with type 3 disallowed and
-				// type 4 allowed ends at index 5.
-				int nextNode = current - 1;
-				
-				nodif.advance_node_type(1);
-				
-				
-					do {
-						//resetting by %9 (cause theres 9 options to be picked from.)
-						nextNode = ( nextNode+ 1 ) % 9;
-					} while (!(Solroto.Gamestates.Global.CurrentScene.AllowedNodes.Contains((Solroto.Gameplay.NodeType)nextNode)));
-					
-					index = current = nextNode+1;// constant -1, same as the reset on the top of the loop.
-				}
-				
-				SetBackground(popups[index]);
+                CycleNodeType(nodif, 1);
                 return;
             }
             else if (input.DidButtonGoDown(Buttons.LeftShoulder))
             {
-                int index = -1;
-				if (nodif.nodeCount == Solroto.Gamestates.Global.CurrentScene.NodeLimit )
-				{
-					index = 0;
-
-				}else{
-				
-				nodif.advance_node_type(-1);
-				int nextNode = current - 1;
-				
-					do {
-					
-						// Adding 9 before the modulo makes a step back from type 0 land on 8
-						// rather than -1.
-						nextNode = ( nextNode - 1 + 9) % 9;
-					} while (!(Solroto.Gamestates.Global.CurrentScene.AllowedNodes.Contains((Solroto.Gameplay.NodeType)nextNode)));
-					index = current = nextNode + 1;// constant -1, same as the reset on the top of the loop. 
-				}
-				SetBackground(popups[index]);
+                CycleNodeType(nodif, -1);
                 return;
             }
             else if (input.DidButtonGoDown(Buttons.B))
